A board layout with a bad code is handled differently depending on the mistake. A second character that is not a digit, an unknown letter or a stronghold digit other than 1 or 2 throws, while a resource digit other than 1 or 2 quietly yields a node with no type and reports success. Nodes before the bad code may already be on the grid. Any such layout should instead give a false result and leave the grid as it was. Valid layouts must fill the grid as today, and card codes with a digit must still throw as not implemented.

InitFromString returns a bool, so a caller should be able to learn from it whether the layout was usable. Today it cannot. The only return false statements sit behind a comparison of options with -1, and options comes from int.Parse on a single character. That gives 0 to 9 or throws, so those branches are dead and the method either returns true or raises something.

What it raises depends on the mistake. A non-digit second character gives a FormatException from int.Parse. A stronghold digit other than 1 or 2 gives a NotSupportedException. An unknown letter matches no case, newNode stays null, and the failure only comes from SetNode, which says nothing useful about the layout.

The resource case is worse because it does not fail. The two separate tests for 1 and 2 have no fallback, so R3 leaves newStats.type unset, adds a resource change of 3 and still builds a Node. Whatever reads the type later probably misbehaves far from the cause.

The second half of the problem is timing. Each node goes onto the grid inside the same loop that reads the codes, so by the time a bad code turns up, everything before it has been placed. Returning false from there would be half an answer: the caller would hold a grid that is neither the old one nor the new one.

Take N1R3. Under the present lines N1 lands at column 0 of row 0, R3 becomes a typeless node at column 1, and the result is true. With the new behaviour N1 is built but only held, R3 reaches the resource fallback, the result is false and SetNode is never called. N1Q1 is similar: today the first node is placed and the second call to SetNode throws on null, whereas afterwards the unknown letter returns false with nothing placed.

For a good layout such as N1R2S1 nothing observable should move. Three nodes are built in order and go to columns 0, 1 and 2 of row 0, and the result is true. A sixth code still goes to column 0 of row 1, because the wrap at five columns keeps its form and merely runs in a second loop over the finished nodes.

I want one loop that builds and a second that places, with an ArrayList between them. The file already uses ArrayList for script data, so this needs no new import and suits the style. The alternative is a validation pass over the string before the existing loop, but that would state the rules for letters and digits twice, and the two copies could drift apart. Rejecting a code at the point where it is interpreted keeps each rule in one place.

For the second character I use int.TryParse in place of int.Parse. On a one-character string it accepts exactly what int.Parse accepts, so no layout that parses today is turned away. char.IsDigit would be a poorer test, since it also says yes to digits from other scripts that int.Parse refuses. With the failure handled before the switch, the per-case comparisons with -1 have no purpose and should go.

I considered letting the codes that ignore their digit, such as deploy or empty nodes, take any second character. I decide against it. A dropped character shifts every later pair, and a strict digit check is what catches that: in NR1 the first pair is NR, which should be refused rather than read as a normal node followed by a stray 1. It is also refused today, only by exception. The documentation should say plainly that X is a digit for every code.

Card codes need a separate decision. C1 is well formed, and the feature behind it simply does not exist, so the NotImplementedException with its present text stays. CX, with a letter in second place, becomes false like any other malformed pair, which is what the dead check in that case was evidently meant to do. One side benefit is that the exception now arrives before anything has been placed. Codes are still judged from left to right, so R3C1 returns false while C1R3 throws.

The NotSupportedException for an ownerless stronghold is more debatable, because someone chose to throw there. But S3 and R3 are the same kind of mistake, a digit outside the allowed pair, and a caller should not need a catch block for one and an if for the other. I make both return false.

This has a cost that I should be honest about. Game calls the method as a bare statement and discards the result. For valid board definitions that makes no difference, but a bad definition that stops with an exception today would then carry on with a grid that has not been filled. Checking the result there is the sensible follow-up. It does not argue for keeping the mixture, since R3 already slips through that same call with a true result.

Some edges stay as they are. A trailing odd character is still ignored, because the loop only runs while two characters remain, and tightening that could break a definition that happens to end in a line break. An empty string still places nothing and returns true. A null layout still fails in string.Copy. A layout with more rows than the grid has gets as far as SetNode, and how that reacts still has to be checked; such a layout has no malformed code, so I leave it outside the promise about an untouched grid.

Tests should pin down the false results for NX, Q1, R0, R3, S3 and CX, each placed after a valid code so that they also prove the grid has not changed. C1 should still throw NotImplementedException, again with the grid untouched. On the good side, a six-code layout should check the wrap to row 1, and R1, R2, S1 and S2 should confirm that the accepted digits still work. An empty string and a layout with one trailing character should both return true.

@@ -17,25 +17,39 @@
         /// CX = A cards node (not supported).<br />
         /// NX = A normal node.<br />
         /// EX = An empty node.<br />
+        /// X is always a single digit. Where no values are listed, any digit will do.<br />
         /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="boardLayout"></param>
-        /// <returns></returns>
+        /// <param name="grid">The grid to fill. It is only touched once the whole layout has been
+        /// read without finding a malformed code.</param>
+        /// <param name="boardLayout">The node codes, row by row, without separators.</param>
+        /// <returns>
+        /// True if the nodes were placed on the grid. False if the layout contains a malformed
+        /// code: an unknown letter, a second character that is not a digit, or a digit that the
+        /// node type does not allow.
+        /// </returns>
+        /// <exception cref="System.NotImplementedException">
+        /// The layout contains a cards node.
+        /// </exception>
 		public static bool InitFromString ( NodeGrid grid, string boardLayout )
 		{			
 			// Reads the layout two characters at a time. A trailing odd character is ignored, and
 			// an empty string sets no node but still returns true.
 			string boardLayoutRef = string.Copy ( boardLayout );
 
-			int gridX = 0;
-			int gridY = 0;
+			// The nodes are collected here first, in layout order, so that a malformed code
+			// further on cannot leave the grid half filled.
+			ArrayList newNodes = new ArrayList();
 
 			while (boardLayoutRef.Length >= 2)
 			{
 				char nodeType = boardLayoutRef[0];
-				// The second character must be a digit, or int.Parse throws. Because a single
-				// digit is never -1, the checks for -1 below never return false.
-				int options = int.Parse(boardLayoutRef[1].ToString());
+				// The second character must be a digit for every node type, even for those that
+				// make no use of it. Anything else means the layout is malformed or misaligned.
+				int options;
+				if (!int.TryParse(boardLayoutRef[1].ToString(), out options))
+				{
+					return false;
+				}
 				boardLayoutRef = boardLayoutRef.Remove(0,2);
 
                 Node newNode = null;
@@ -59,29 +73,25 @@
 				{
 					case 'R':
 						// Options —> 1|2 : 1 resource|2 resources
-						if (options == -1)
-						{
-							return false;
-						}
-						// An R code with any digit other than 1 or 2 still builds a node, but its
-						// type stays null.
 						if (options == 1)
 						{
 							newStats.type = NodeStats.NODE_TYPE.RESOURCE_1;
 						}
-						if (options == 2)
+						else if (options == 2)
 						{
 							newStats.type = NodeStats.NODE_TYPE.RESOURCE_2;
+						}
+						else
+						{
+							// There is no node type for any other amount of resources.
+							return false;
 						}
                         // The resource amount comes straight from the digit.
                         scriptData.Add(Customization.CreateResourceChange(options, 0));
                         newNode = new Node(newStats, scriptData);
 						break;
 					case 'C':
-                        if (options == -1)
-                        {
-                            return false;
-                        }
+						// The code is well formed, but there is no card node to build for it.
 						throw new System.NotImplementedException("Card nodes not implemented.");
 					
 					case 'D':
@@ -117,9 +127,8 @@
 						}
 						else
 						{
-							// Any stronghold digit other than 1 or 2 throws rather than returning
-							// false.
-							throw new System.NotSupportedException("Stronghold has no owner");
+							// A stronghold must belong to player 1 or player 2.
+							return false;
 						}
                         newStats.deployableForOwner = true;
 						// Strongholds cannot be targeted, although their type's description says
@@ -136,11 +145,23 @@
 						newStats.outOfGame = true;																				
                         newNode = new Node(newStats, null);
 						break;
+
+					default:
+						// Unknown node letter.
+						return false;
 				}
 
-                // Unknown letters leave newNode null, and SetNode then throws on it.
-                grid.SetNode(gridX, gridY, newNode);
-				
+				newNodes.Add(newNode);
+			}
+
+			// Every code has been read and accepted, so the grid can be filled now.
+			int gridX = 0;
+			int gridY = 0;
+
+			foreach (Node node in newNodes)
+			{
+				grid.SetNode(gridX, gridY, node);
+
 				gridX += 1;
 
 				// The grid is five columns wide. For example, the sixth code goes to column 0 of
